The activation page can only be left by clicking its cancel button. Pressing Escape does nothing, so keyboard users have to reach for the mouse to get back to the home page. Plain Escape should leave the page exactly as cancel does.

Today the only way back from the activation page is btncancel_Click. It clears the host's panelcontainer, whether that host is a MainForm or an Overview, and fills it with a fresh Newhome. Nothing on the page reacts to the keyboard. The page is shown as a non-top-level form inside a panel, so Escape simply goes to whichever text box has focus and is ignored. Several screens open this page with new activate(), and cancelling by key would be natural from any of them.

The code suggests two other routes. One is to set the form's CancelButton to btncancel. That relies on the form's dialog-key handling, and this form is never top-level, so I would rather not depend on it. The other is to set KeyPreview and attach a KeyDown handler. That needs both a constructor change and a handler, and it still has to suppress the key. Overriding ProcessCmdKey is simpler. The framework calls it on the focused control and then on each parent, so this page sees Escape before the hosting shell does. I reuse btncancel_Click itself, so the host lookup, the Newhome construction and the try/catch that writes failures to the console all stay in one place.

Only a bare Keys.Escape is matched. Shift+Escape, or any other key, falls through to base.ProcessCmdKey unchanged, so typing in txtfname, txtreg and the other fields behaves as before. A MessageBox raised by btnactivate_Click is its own modal window, so an Escape that closes it never reaches this override. Once cancel has run, the page is no longer in the panel and receives no more keys. The file header says what the cancel button does, so it needs a sentence about Escape too.

For example, with focus in txtemailid, pressing Escape now inserts nothing and the page is replaced. Afterwards the host panel holds a new Newhome, just as after clicking cancel. Pressing Tab or a letter gives the same result before and after. A test should check that Escape swaps the page for Newhome under both host kinds and that other keys are not consumed.

@@ -1,7 +1,8 @@
 /*
  * Runs the activation page. The constructor paints a stretched background picture, and the Load
  * handler records which host form the page sits in. The cancel button rebuilds the home page
- * inside that host, and the small button opens a website in the default browser. The activate
+ * inside that host, and pressing Escape while focus is on the page does the same. The small
+ * button opens a website in the default browser. The activate
  * button checks the fields, collects the hardware addresses of active network interfaces, posts
  * everything form-encoded to a license endpoint and acts on the status string in the JSON array it
  * gets back.
@@ -92,6 +93,20 @@
 
 
 
+
+        /// <summary>
+        /// Escape pressed anywhere on the page acts like the cancel button and returns to the
+        /// home page; every other key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                btncancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Each active interface that is not loopback or tunnel adds one line: the bytes
